The 입출이력 search is fragile about its date range. If the start or end date is left blank or passed as null, the search quietly returns no rows. Null start or end dates are not defaulted the way the code conditions are. A start date later than the end date also returns nothing. A blank bound should mean that side is open, and a reversed range should be read in the right order, so the history screen still gives results.

Search_History filters on the handling date with `m.HDR_DE BETWEEN @from AND @to`, and it passes p시작일자 and p종료일자 to the query exactly as received. The four code conditions are handled more carefully. They are defaulted with `?? string.Empty`, and the SQL skips each one when it is empty (`@prd = '' OR ...`). The dates get neither treatment. That inconsistency is the weakness I want to fix.

Here is what it means in practice. With a start of "20261201" and an empty end, the condition becomes `HDR_DE BETWEEN '20261201' AND ''`. No yyyyMMdd string sorts at or below the empty string, so the result is empty. A null bound is passed on as a null parameter. Probably it reaches the database as NULL, and BETWEEN against NULL is never true, so again nothing comes back. A reversed pair such as "20261231" to "20261201" also matches nothing, because BETWEEN needs the lower value first. In every case the user sees an empty history with no hint about why.

I want the dates to follow the same convention the code parameters already use. Null becomes empty. An empty bound means no limit on that side. I also want to trim the values, so a stray space from an input box does not turn into a filter that can never match. The lower and upper conditions become two separate optional checks, `(@from = '' OR m.HDR_DE >= @from) AND (@to = '' OR m.HDR_DE <= @to)`, in the same style as the other optional conditions in the WHERE clause. I considered substituting sentinel strings like "00000000" and "99999999" in C# instead. I prefer explicit optional checks because they match how the rest of the query reads and they do not invent magic values.

For the reversed range, I swap the two values in C# before running the query, and only when both are non-empty. Since the values are yyyyMMdd strings, `string.CompareOrdinal` gives the same order as the dates. I do the swap in code rather than with a CASE in SQL, so the query keeps simple `>=` and `<=` comparisons on HDR_DE. I also fix the doc comment so it states how blank and reversed bounds behave.

Here are some examples with the new lines. The pair ("20261231", "20261201") becomes 20261201..20261231 and returns the December rows instead of nothing. The pair ("20261201", "") returns everything from 20261201 onward instead of nothing. Calls that already pass a proper ordered pair behave as before. For example, ("20261202", "20261231") still excludes rows dated 20261201, because the `>=` and `<=` checks are inclusive just like BETWEEN. One edge case needs care. When both bounds are empty, rows whose HDR_DE is NULL also pass, since the bound checks short-circuit on `@from = ''` and `@to = ''`. When any bound is given, those rows are still excluded. I think that is acceptable for an "all dates" search.

A test should pin down four cases: the reversed pair gives the same count as the ordered pair, a blank end date with a set start returns the later rows, a null start behaves like a blank one, and the existing inclusive-boundary cases remain unchanged.

@@ -23,11 +23,22 @@
 
         /// <summary>
         /// 입출이력 (구입 = 입고, 조제 = 출고, 낱개 수량), 취급일자 yyyyMMdd 시작/종료 포함.
+        /// 시작/종료가 비었거나 null 이면 그쪽 경계를 두지 않고, 시작이 종료보다 늦으면 맞바꿔 조회한다.
         /// 조회구분 1 = 제품코드 + 제조번호 + 일련번호, 2 = 제품코드, 3 = 청구코드 (보험코드); 빈 조건은 거르지 않는다.
         /// 보고구분 0 = 구입 + 조제, 1 = 구입 (PCM), 2 = 조제 (PMM).
         /// </summary>
         public DataTable Search_History(int p조회구분, int p보고구분, string p시작일자, string p종료일자, string p제품코드, string p제조번호, string p일련번호, string p청구코드)
         {
+            string 시작일자 = (p시작일자 ?? string.Empty).Trim();
+            string 종료일자 = (p종료일자 ?? string.Empty).Trim();
+            // 시작이 종료보다 늦으면 뒤바뀐 범위로 보고 맞바꾼다 (yyyyMMdd 는 문자열 비교로 날짜 순서가 맞다).
+            if (시작일자.Length > 0 && 종료일자.Length > 0 && string.CompareOrdinal(시작일자, 종료일자) > 0)
+            {
+                string 임시 = 시작일자;
+                시작일자 = 종료일자;
+                종료일자 = 임시;
+            }
+
             return Database.Fill(
                 "SELECT m.HDR_DE AS 취급일자,"
               + " CASE m.RPT_SE_CD WHEN 'PMM' THEN m.MDC_PAT_NM ELSE m.OPP_BSSH_NM END AS 이름,"
@@ -38,13 +49,13 @@
               + " d.STORGE_NO AS 저장소, d.PRD_VALID_DE AS 유효기한, m.FILE_CREAT_DT AS 보고일시, m.RPT_SE_CD AS 보고구분, m.RPT_TY_CD AS 보고유형,"
               + " m.전표상태, m.USR_RPT_ID_NO AS 보고번호, m.REF_USR_RPT_ID_NO AS 참조보고번호, m.전표구분, m.전표코드, m.전표일련"
               + " FROM NimsDetail d JOIN NimsMaster m ON m.전표구분 = d.전표구분 AND m.전표코드 = d.전표코드 AND m.전표일련 = d.전표일련"
-              + " WHERE m.HDR_DE BETWEEN @from AND @to"
+              + " WHERE (@from = '' OR m.HDR_DE >= @from) AND (@to = '' OR m.HDR_DE <= @to)"
               + " AND ((@rpt = 0 AND m.RPT_SE_CD IN ('PCM', 'PMM')) OR (@rpt = 1 AND m.RPT_SE_CD = 'PCM') OR (@rpt = 2 AND m.RPT_SE_CD = 'PMM'))"
               + " AND (@kind NOT IN (1, 2) OR @prd = '' OR d.PRDUCT_CD = @prd)"
               + " AND (@kind <> 1 OR ((@mnf = '' OR d.MNF_NO = @mnf) AND (@seq = '' OR d.MNF_SEQ = @seq)))"
               + " AND (@kind <> 3 OR @clm = '' OR d.보험코드 = @clm)"
               + " ORDER BY m.HDR_DE, m.FILE_CREAT_DT, m.전표코드, d.상세일련",
-                "@from", p시작일자, "@to", p종료일자, "@rpt", p보고구분, "@kind", p조회구분,
+                "@from", 시작일자, "@to", 종료일자, "@rpt", p보고구분, "@kind", p조회구분,
                 "@prd", p제품코드 ?? string.Empty, "@mnf", p제조번호 ?? string.Empty, "@seq", p일련번호 ?? string.Empty, "@clm", p청구코드 ?? string.Empty);
         }
     }
